One apparatus type name that this build does not know makes setting a manufacturer's apparatus types throw, so a manufacturer document written by a newer build, or one with a typo, probably cannot be loaded at all. We want such a document to load. Every known type should work as now, blank entries between commas should be ignored, and unknown names should survive a save, written after the known ones. Because a misspelt name will no longer fail loudly, callers also need a way to find which names were not understood and which manufacturers carry them.

The apparatus types of a manufacturer travel through XML as one comma-joined string. The setter of ApparatusTypes splits that string and hands every piece straight to Enum.Parse, then adds the result to SupportedApparatusTypes. Nothing stands between a piece and the parser, so the first piece that Enum.Parse rejects ends the whole assignment with an exception.

That is a harsh result for the kind of data this is. The property is an XmlElement, so the serializer calls the setter while it reads the document, and an exception there ends the read. One entry with one unfamiliar name therefore costs the user every manufacturer, including all those whose types are perfectly ordinary. I know that the manufacturer table in the SFRA data model loads its data through the ManufacturerData serializer, so this path is in real use.

The cause is that the enum is the only place a name can go. A name either becomes an EApparatus value or has nowhere to live. An enum grows as products are added, so a document from a newer build can easily hold a name that an older build lacks, and an older build has no better answer than to throw.

The simplest cure is to skip what does not parse, but I don't want that. The getter builds its string from the set alone, so a skipped name would vanish the next time the document is written. An older build that opens and saves a shared document would then quietly strip data that a newer build put there. Losing data in silence is worse than refusing to load it.

So each Manufacturer gets a second store, UnrecognizedApparatusTypes, a list of plain strings next to the set. The setter puts a piece in the set when it parses and in the list when it does not, and the getter writes the set's names followed by the list. I keep the stored format exactly as it is: one element, commas, no spaces. The new property carries XmlIgnore, because XmlSerializer would otherwise write a public list as an element of its own and the document would gain something older builds have never seen.

The constructor has to create this list for the same reason it already creates the set: the setter adds to it while XML is being read. I give it a private setter, so nobody can replace it with null and break the getter. The list itself stays open to changes, which lets a future editor drop a name that turns out to be a plain typo.

To decide whether a name is known I keep Enum.Parse and catch what it throws, instead of asking Enum.IsDefined first. Enum.Parse also accepts numeric text, and IsDefined given a string would say no to it, so a value that loads today would be demoted to unrecognised. Catching ArgumentException covers unknown names, and OverflowException covers a number too large for the enum's underlying type. Everything accepted now is still accepted, with the same value. The cost is an exception per unknown name, which hardly matters for a list of manufacturers. I also use Enum.Parse because the setter already relies on it, so this asks nothing more of the framework version.

Take a string where Known stands for a member the enum defines and FutureType for a name it does not. With "FutureType,Known" the present setter throws an ArgumentException on the first piece, and Known never reaches the set. With the new setter the set holds Known, the list holds FutureType, and reading ApparatusTypes back gives "Known,FutureType". With "Known,FutureType" the present setter is arguably nastier: it adds Known, then throws, and leaves a half-filled object behind. The new one ends in the same state as for the other order.

That example shows the one thing that moves: unknown names come after the known ones, whatever their place in the source. Keeping the original interleaving would need a single ordered list of mixed entries, and the set would then have to be derived from it. SupportedApparatusTypes is a public settable HashSet, so callers may change it directly, and two views of the same data would drift apart. A set promises no order anyway, so I accept the regrouping. Once written in that form, the string comes back the same way on the next read as far as the unknown names go.

Blank pieces need a decision too. RemoveEmptyEntries drops only pieces of zero length, so "Known, ,Known" yields a piece holding a single space, and Enum.Parse throws on that today. If I did nothing about it, the space would be filed as an unknown name and reported, which is silly. I trim each piece and ignore it when nothing is left, so this input gives a set with Known, an empty list and the string "Known". Trimming does not change which names parse, because Enum.Parse ignores surrounding white space itself. It does mean " FutureType" and "FutureType" count as one name, and the list keeps a repeated name only once, as the set does for values.

Some behaviour I leave alone on purpose. A null value still throws from Split, and assigning twice still adds to what is there instead of replacing it, now for both stores. Matching stays case-sensitive, so a known name in the wrong case is treated as unrecognised. Loosening that would be a separate choice about what the format allows, and it would also rewrite the spelling on save.

Tolerance has a price: a typo that used to stop the load now passes. GetManufacturers looks only at the enum set, so a manufacturer whose only type is misspelt appears under no apparatus at all, and I say so in its summary. To keep such mistakes findable, ManufacturerData gains GetUnrecognizedApparatusTypes, which returns a dictionary from each unknown name to the manufacturers that carry it. I prefer that to a flat list of names, because whoever fixes the document needs to know which entries to open. It is computed on demand and keeps no state, and an empty dictionary means everything was understood. I do not show a message from here, since a metadata class should not decide how the user is told.

Two things still have to be checked outside this class. Any screen that builds a new Manufacturer by copying only SupportedApparatusTypes would leave the unknown names behind, so it should copy ApparatusTypes instead. And any code that assigns ApparatusTypes from user input and counts on the exception as validation would now need to look at the unrecognised list. I think neither is likely, but both are cheap to look for.

Tests should pin down the round trip first: known names only give the same string as before, a mixed string keeps every name with the unknown ones last, and an empty string gives an empty string. Next come a blank piece, a repeated unknown name, a numeric piece and one too large to fit. At document level, two manufacturers sharing one unknown name should produce a single dictionary key with both entries in document order, and the serialised XML should contain no element for the unrecognised list.

@@ -4,7 +4,9 @@
  * for List and ExclusiveList types, or while it is empty; for other types with stored items it
  * returns a new empty list that is not kept. Names, Clone, IsEqual and the code lookups all read
  * items through that getter. ManufacturerData filters manufacturers by apparatus type, and each
- * Manufacturer writes its apparatus set to XML as one comma-joined string.
+ * Manufacturer writes its apparatus set to XML as one comma-joined string. Apparatus names that do
+ * not parse are kept as text beside the set, written back after it, and can be listed through
+ * ManufacturerData.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Returns a new list in the stored order, containing only manufacturers whose set includes
-        /// the given type; an empty result means none matched.
+        /// the given type; an empty result means none matched. Unrecognized apparatus names play no
+        /// part here, so a manufacturer that has nothing else is never returned.
         /// </summary>
         public List<Manufacturer> GetManufacturers(Obsaro.IO.EApparatus eApparatusType)
         {
@@ -309,14 +312,38 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Maps each apparatus name that did not parse to the manufacturers carrying it, in the
+        /// stored order. An empty result means every name was understood.
+        /// </summary>
+        public Dictionary<string, List<Manufacturer>> GetUnrecognizedApparatusTypes()
+        {
+            Dictionary<string, List<Manufacturer>> cByName = new Dictionary<string, List<Manufacturer>>();
+            foreach (Manufacturer mf in Manufacturers)
+            {
+                foreach (string sName in mf.UnrecognizedApparatusTypes)
+                {
+                    List<Manufacturer> cCarriers;
+                    if (!cByName.TryGetValue(sName, out cCarriers))
+                    {
+                        cCarriers = new List<Manufacturer>();
+                        cByName.Add(sName, cCarriers);
+                    }
+                    cCarriers.Add(mf);
+                }
+            }
+            return cByName;
+        }
     }
 
 	public class Manufacturer
 	{
 		public Manufacturer()
 		{
-            // The set must exist before XML sets ApparatusTypes, because the setter adds to it.
+            // Both must exist before XML sets ApparatusTypes, because the setter adds to them.
             SupportedApparatusTypes = new HashSet<IO.EApparatus>();
+            UnrecognizedApparatusTypes = new List<string>();
         }
 
         [XmlAttribute("code")]
@@ -328,34 +355,74 @@
         [XmlElement("apparatus-types")]
         public string ApparatusTypes
         {
-            // Joins the set's names with commas and no spaces, in the set's enumeration order; an
-            // empty set gives an empty string.
+            // Joins the names with commas and no spaces: first the set, in its enumeration order,
+            // then the unrecognized names. With neither, gives an empty string.
             get
             {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                bool isFirst = true;
+                List<string> cNames = new List<string>();
                 foreach (Obsaro.IO.EApparatus eApparatusType in SupportedApparatusTypes)
                 {
-                    if (isFirst)
-                        isFirst = false;
-                    else
-                        builder.Append(",");
-                    builder.Append(eApparatusType.ToString());
+                    cNames.Add(eApparatusType.ToString());
                 }
-                return builder.ToString();
+                cNames.AddRange(this.UnrecognizedApparatusTypes);
+                return string.Join(",", cNames.ToArray());
             }
             set
             {
-                // Adds to the existing set without clearing it. A null value throws, and so does
-                // any name Enum.Parse rejects. An empty string adds nothing.
+                // Adds to what is already held without clearing it. A null value throws. An empty
+                // string and blank entries add nothing.
                 foreach (string str in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    this.SupportedApparatusTypes.Add((Obsaro.IO.EApparatus)Enum.Parse(typeof(Obsaro.IO.EApparatus), str));
+                    this.AddApparatusType(str.Trim());
                 }
             }
         }
 
         [XmlIgnore]
         public HashSet<IO.EApparatus> SupportedApparatusTypes { get; set; }
+
+        /// <summary>
+        /// Names read from ApparatusTypes that are not EApparatus values, each held once. They are
+        /// written back by ApparatusTypes, so saving does not lose them.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnrecognizedApparatusTypes { get; private set; }
+
+        private void AddApparatusType(string sName)
+        {
+            if (sName.Length == 0)
+            {
+                return;
+            }
+            Obsaro.IO.EApparatus eApparatusType;
+            if (TryParseApparatusType(sName, out eApparatusType))
+            {
+                this.SupportedApparatusTypes.Add(eApparatusType);
+            }
+            else if (!this.UnrecognizedApparatusTypes.Contains(sName))
+            {
+                this.UnrecognizedApparatusTypes.Add(sName);
+            }
+        }
+
+        private static bool TryParseApparatusType(string sName, out Obsaro.IO.EApparatus eApparatusType)
+        {
+            eApparatusType = default(Obsaro.IO.EApparatus);
+            try
+            {
+                // Enum.Parse also accepts numeric text, which Enum.IsDefined would refuse.
+                eApparatusType = (Obsaro.IO.EApparatus)Enum.Parse(typeof(Obsaro.IO.EApparatus), sName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum's underlying type.
+                return false;
+            }
+        }
     }
 }
